Every message the host shows during a test gets the same reply, whatever it asks. An action that asks two questions in a row therefore cannot be driven with Yes to the first and No to the second, so those branches go untested.

Let a test say how one particular message code is answered, including different replies when the same code comes up several times, the last reply holding from then on. This must last only for a limited stretch of the test; asking for no reply at all is an error. Other messages, the common answer and the recorded messages stay as they are.

The message handler does two things: it records the message in Messages, as the bare text or as the text followed by a colon and the arguments, and then it returns Answer. Answer is one static field that starts as DialogResult.OK. The handler receives the text of the message but never uses it to choose the reply, so every message shown while a test action runs gets whatever Answer holds at that moment.

That is enough when an action raises one question, or when all its questions want the same reply. ClaimTests already switches Answer between Yes, No and OK, and Screens sets it and puts it back to OK in a finally block. But the switch has to happen from the test's own code. If one click leads to two messages, the test has no natural point between them at which to change the field. Take an action that shows CM00701 and then CM01016, with Answer set to Yes: both get Yes today, and a test that wants No for the second cannot get it.

I want the reply to depend on the message code. I add AnswerTo, which takes a code and one or more results, and a private AnswerFor that the handler calls with the text in place of returning Answer directly. With Answer at Yes and AnswerTo("CM01016", DialogResult.No) in force, the same action gets Yes for CM00701 and No for CM01016. Messages still receives both entries exactly as before, because the line that records them is untouched and runs first.

The alternative the code suggests is to turn Answer itself into a queue or a delegate. A queue by order alone is fragile: one extra notice at the front shifts every reply after it, and the test then fails somewhere misleading. A delegate would do the job, but changing the type of Answer breaks the tests that assign a DialogResult to it. Keeping Answer as the fallback and looking up the code first leaves those assignments compiling and meaning what they mean now. The lookup uses the bare text, not the string with arguments, so a test need not know a document number to answer the question about it.

The same code can also come up more than once, for instance a confirmation repeated per row. So each code holds a queue: results are taken one after the other, and the last stays for every later message of that code. With Yes and No given for CM01016, three such messages get Yes, No, No. A single result is then simply the constant case. Falling back to Answer once the list runs out would be the other option, but then a test that gives a single No would silently get OK on the second question. An empty list has no sensible meaning, and peeking into an empty queue would fail later inside the handler, so AnswerTo refuses it at once with an ArgumentException.

All this state is static, as Messages and Answer are, so a forgotten reply would leak into later tests. I therefore have AnswerTo return an IDisposable, meant for a using block, which keeps the cleanup in the same statement as the setup and also runs when an assertion throws. On disposal the code gets back what it had before: nothing, or the queue of an enclosing block, which carries on from where it stood. Blocks for the same code are expected to nest; disposing them out of order would restore the wrong queue, and I accept that for a test helper.

One detail needs care. A dictionary lookup throws on a null key, while the present handler accepts a null text without arguments and returns Answer. Whether the host ever sends one I would have to check, but AnswerFor treats a null code as having no reply of its own, so that case keeps its result. The summary of the class says each message is answered with Answer, which stops being the whole truth, so I reword it.

A test should pin down four things: a code with its own reply gets it while another code in the same block gets Answer; two results for one code come in order and the last repeats; a message with arguments is matched by its code alone; and after the block ends the code gets Answer again. An inner block for the same code is worth one more case, since restoring the outer queue is the easiest part to get wrong.

@@ -12,11 +12,14 @@
 namespace dramenix.tests
 {
     /// <summary>Starts the host once, on a fresh client database and store in a folder of its own, and answers
-    /// every message: the messages shown are kept in Messages, each answered with Answer.</summary>
+    /// every message: the messages shown are kept in Messages, each answered with Answer unless AnswerTo
+    /// has set answers for its code.</summary>
     public class HostFixture
     {
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>The answers set with AnswerTo, by message code.</summary>
+        static readonly Dictionary<string, Queue<DialogResult>> answers = new Dictionary<string, Queue<DialogResult>>();
         /// <summary>Whether the print previews are printed from (else closed unprinted).</summary>
         public static bool Print;
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "dramenix-tests-" + Guid.NewGuid().ToString("N"));
@@ -38,7 +41,7 @@
             DramenixApplication.MessageHandler = (text, args, buttons) =>
             {
                 Messages.Add(args == null || args.Length == 0 ? text : text + ":" + string.Join(",", args));
-                return Answer;
+                return AnswerFor(text);
             };
             dramenix.client.common.Utils.Printer.Previewing += preview => preview.Shown += (s, e) => preview.DialogResult = Print ? DialogResult.OK : DialogResult.Cancel;
         }
@@ -52,6 +55,43 @@
                 if (f != null) return (T)f.GetValue(screen);
             }
             throw new ArgumentException(name);
+        }
+
+        /// <summary>Answers the messages of the given code with the given results, one after the other and the last
+        /// one from then on, until the returned object is disposed. Other messages still get Answer.</summary>
+        public static IDisposable AnswerTo(string code, params DialogResult[] results)
+        {
+            if (results.Length == 0) throw new ArgumentException("No answer given for " + code);
+            Queue<DialogResult> previous;
+            answers.TryGetValue(code, out previous);
+            answers[code] = new Queue<DialogResult>(results);
+            return new AnswerScope(code, previous);
+        }
+
+        static DialogResult AnswerFor(string code)
+        {
+            Queue<DialogResult> results;
+            if (code == null || !answers.TryGetValue(code, out results)) return Answer;
+            return results.Count > 1 ? results.Dequeue() : results.Peek();
+        }
+
+        /// <summary>Gives a message code back the answers it had before, if any, when disposed.</summary>
+        sealed class AnswerScope : IDisposable
+        {
+            readonly string code;
+            readonly Queue<DialogResult> previous;
+
+            public AnswerScope(string code, Queue<DialogResult> previous)
+            {
+                this.code = code;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (previous == null) answers.Remove(code);
+                else answers[code] = previous;
+            }
         }
 
         /// <summary>Runs act on the next screen the host opens, once it is shown (for modal ones, inside their loop).</summary>
